On the manual target location page, each target has to be selected and located by itself, even when the positions in the table are already good. The picture box also keeps showing the last target found, whichever row is selected.

Please add a "Locate All" button that searches for every target at its table position, honours a position just typed for the selected row, carries on past targets that fail, and then says how many were found and which were not. Selecting a row should show that target's own picture, or an empty box if its last search failed or it has none.

Locating today is strictly one target per click. locateButton_Click takes the selected target, parses the two text boxes, writes the typed position to the target and calls Locate on it. To cover six targets the user selects a row and presses the button six times, even if nothing needs typing because the positions in the table are already close. The page has no way to say "search for all of these where they stand", and that is the first need.

The second need follows from the first. The present code assigns targetImage.Image only inside a successful search, and selecting a row fills the two text boxes without touching the picture. So the box holds whatever was found last. With single clicks that is tolerable, because the user has just located the row they are looking at. After a run over every target it would be misleading, since the picture would belong to the last hit while another row is highlighted.

I want both kinds of search to behave identically for a given target, so the search itself moves into one helper, LocateTarget. It calls Locate, fetches the picture, writes the found or not found text, and on any exception marks the target Invalid, just as the click handler does now. It returns whether the target was found. The single button ignores that result because the status text already says it; the run over all targets uses it to collect the names that failed.

Parsing the text boxes becomes ApplyTypedPosition, with the same invariant culture, the same message "Galvo positions must be numbers." and the same rule that a bad entry leaves the target unchanged. Locate calls it every time, so its treatment of the typed position stays as it is. The position is still written before the search and still remains when the search fails.

The run over all targets needs more care with those boxes. The selected row may hold a number the user has typed but not yet located, and the refill afterwards overwrites the boxes. Ignoring the typed value would silently lose it. Applying it unconditionally has its own fault: the boxes show whole units, so writing them back rounds a position that nobody edited. I therefore apply the boxes only when their text differs from what selecting the row would put there.

Take a selected target at 1234.6 and -820.2. The boxes show 1235 and -820. Pressing Locate today writes 1235 and -820 to the target before searching, and it will keep doing so. Pressing Locate All with the boxes untouched finds both texts equal to the formatted position, so the target is searched at 1234.6 and -820.2. If the user changes the first box to 1500, the texts differ and the search starts from 1500 and -820. The untouched coordinate is rounded in that case, which matches what Locate does.

If a box is edited to something that is not a number, Locate All shows the existing message and returns before any target is searched. That is better than starting the run and leaving out the one row the user was working on. With no row selected there is nothing typed to honour, so the run simply starts. With an empty table it reports 0 of 0 targets found, which is true and needs no special case.

A failed search must not stop the run, and it does not, because LocateTarget catches the exception just as the handler does today. Suppose there are three targets A, B and C, and B cannot be found. Today that takes three selections and three presses, and the final text is "C found.", with B's message already overwritten. Under the new lines one press ends with "2 of 3 targets found. Not found: B.", and B is marked Invalid exactly as a single failed search would mark it.

For the pictures I keep a dictionary from target to image, filled on success and cleared for that target on failure. Selecting a row looks its target up and assigns the result, and a missing entry gives null, which empties the box. In the example, selecting A shows A's picture where today it would still show C's. I key on the target rather than the row index so that a picture stays with its target if the list is ever reordered; that relies on the list probably handing back the same objects.

Reading target.Image directly on selection looks simpler, but I do not want to depend on what that member holds before a search has succeeded. The current code only touches it right after Locate returns. Storing what that call gave keeps to the same pattern. I do not dispose replaced pictures, since nothing here says whether GetImage returns a fresh bitmap or a shared one, and today's code does not dispose them either.

The visible consequence for the single button is that a failed Locate now empties the box instead of leaving an earlier picture there. I think that is right, because the older picture shows a spot the target was not found at this time. The refill reselects the row and raises SelectedIndexChanged, so the picture follows without LocateTarget touching the control. The comment at that spot speaks only of the text boxes, so it should mention the picture as well, and the overview at the top should describe both behaviours.

The run stays on the UI thread. The status text is set to the target's name and repainted before each search, so the user can see progress although the window does not respond meanwhile. I considered pumping messages between targets so that Cancel could interrupt, but that would let Cancel close the form, or another button act on it, in the middle of the loop. A background thread would raise the question of whether the laser library tolerates it, which I would have to check first.

The button goes at the top right, above the table it acts on, so the other controls keep their places. The name label on that line sizes itself, and the guide writes texts such as "Framed Projector " plus a module name into it, so a very long name could reach the button. Adding the button to the form's controls first keeps it on top. The constructor and the public laserName field do not change, and the existing test presses "Save calibration points" and "Calibrate", whose captions stay as they are.

A test should use three targets where the middle one throws from Locate, press the new button, and check that all three were searched, that the middle one is Invalid, and that the status names only it. It should then select each row and check the picture, empty for the middle one. Further cases should pin that an unedited 1234.6 is not rounded, that an edited box is used for the selected target, and that a non-numeric entry searches nothing.

@@ -2,13 +2,15 @@
  * Lets the user locate one laser's targets by hand and then fit its model. Each table row maps to
  * laser.Targets through the index in its Tag, and the table is refilled after every Locate and
  * every failed calibration, so positions and states stay current. Selecting a row copies its galvo
- * position into the text boxes, Locate writes the typed position back and searches there, and
+ * position into the text boxes and shows the picture last taken of its target. Locate writes the
+ * typed position back and searches there, Locate All searches for every target in turn, and
  * Calibrate runs the laser's fit. The outcome reaches the parent guide through its errStatus and
  * saveiLScalPts fields.
  */
 namespace MiraTro
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Windows.Forms;
 	using Obratec.CoreLaser.Targets;
@@ -41,6 +43,14 @@
 		private System.Windows.Forms.CheckBox saveCalPtsCheck;
 		private System.Windows.Forms.PictureBox targetImage;
 		private System.Windows.Forms.Label statusLabel;
+		private System.Windows.Forms.Button locateAllButton;
+
+		/// <summary>
+		/// The picture from each target's last successful search. A target that was never searched
+		/// for here, or was not found the last time, has no entry.
+		/// </summary>
+		private readonly Dictionary<ILaserTarget, System.Drawing.Image> targetPictures =
+			new Dictionary<ILaserTarget, System.Drawing.Image>();
 
 		private ITargetsBasedSystem laser;
 		private ProjectorSet pSet;
@@ -82,6 +92,7 @@
 			this.saveCalPtsCheck = new System.Windows.Forms.CheckBox();
 			this.targetImage = new System.Windows.Forms.PictureBox();
 			this.statusLabel = new System.Windows.Forms.Label();
+			this.locateAllButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.targetImage)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -222,11 +233,23 @@
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// locateAllButton
+			// 
+			this.locateAllButton.Location = new System.Drawing.Point(252, 5);
+			this.locateAllButton.Name = "locateAllButton";
+			this.locateAllButton.Size = new System.Drawing.Size(90, 25);
+			this.locateAllButton.TabIndex = 12;
+			this.locateAllButton.Text = "Locate All";
+			this.locateAllButton.UseVisualStyleBackColor = true;
+			this.locateAllButton.Click += new System.EventHandler(this.locateAllButton_Click);
+			// 
 			// ManualTargetLocation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(354, 384);
+			// Added first so that it stays on top of a long laserName.
+			this.Controls.Add(this.locateAllButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.calibrateButton);
 			this.Controls.Add(this.statusLabel);
@@ -302,7 +325,7 @@
 			if (selected < targetListView.Items.Count)
 			{
 				// This raises SelectedIndexChanged, so the text boxes are overwritten with the
-				// target's current position.
+				// target's current position and the target's own picture is shown.
 				targetListView.Items[selected].Selected = true;
 			}
 		}
@@ -325,21 +348,28 @@
 			{
 				galvoXText.Text = target.GalvoLocation.X.ToString("0", CultureInfo.InvariantCulture);
 				galvoYText.Text = target.GalvoLocation.Y.ToString("0", CultureInfo.InvariantCulture);
-			}
-		}
-
-		/// <summary>
-		/// Moves the selected target to the typed galvo position and locates it there. A target
-		/// not found is marked Invalid, so the calibration leaves it out.
-		/// </summary>
-		private void locateButton_Click(object sender, System.EventArgs e)
-		{
-			ILaserTarget target = SelectedTarget();
-			if (target == null)
-			{
-				MessageBox.Show(this, "Please select a target to locate.");
-				return;
-			}
+				// Stays null for a target without a picture, which empties the box.
+				System.Drawing.Image picture;
+				targetPictures.TryGetValue(target, out picture);
+				targetImage.Image = picture;
+			}
+		}
+
+		/// <summary>
+		/// True when a text box no longer holds what selecting the target puts there.
+		/// </summary>
+		private bool PositionEdited(ILaserTarget target)
+		{
+			return galvoXText.Text != target.GalvoLocation.X.ToString("0", CultureInfo.InvariantCulture) ||
+				galvoYText.Text != target.GalvoLocation.Y.ToString("0", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Moves the target to the typed galvo position. Returns false, after telling the user,
+		/// when the text boxes do not hold numbers.
+		/// </summary>
+		private bool ApplyTypedPosition(ILaserTarget target)
+		{
 			double x, y;
 			// Parsed in invariant culture, so the decimal mark is '.'; if either box fails, the
 			// target is left unchanged.
@@ -347,24 +377,89 @@
 				!double.TryParse(galvoYText.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 			{
 				MessageBox.Show(this, "Galvo positions must be numbers.");
-				return;
+				return false;
 			}
 			// Written before Locate so the search works at the typed place; it stays even when the
 			// search fails.
 			target.GalvoLocation = new Obratec.Coordinates.Coord2D(x, y);
+			return true;
+		}
+
+		/// <summary>
+		/// Searches for the target at its current galvo position and keeps its picture. A target
+		/// not found is marked Invalid, so the calibration leaves it out, and loses its picture.
+		/// </summary>
+		private bool LocateTarget(ILaserTarget target)
+		{
 			try
 			{
 				target.Locate();
-				targetImage.Image = target.Image.GetImage();
+				targetPictures[target] = target.Image.GetImage();
 				statusLabel.Text = target.Name + " found.";
+				return true;
 			}
 			catch (Exception ex)
 			{
 				target.State = TargetState.Invalid;
+				targetPictures.Remove(target);
 				statusLabel.Text = target.Name + " not found: " + ex.Message;
-			}
-			// Shows the new position and state in the row.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected target to the typed galvo position and locates it there.
+		/// </summary>
+		private void locateButton_Click(object sender, System.EventArgs e)
+		{
+			ILaserTarget target = SelectedTarget();
+			if (target == null)
+			{
+				MessageBox.Show(this, "Please select a target to locate.");
+				return;
+			}
+			if (!ApplyTypedPosition(target))
+			{
+				return;
+			}
+			LocateTarget(target);
+			// Shows the new position, state and picture of the row.
 			FillTargetList();
+		}
+
+		/// <summary>
+		/// Locates every target at its own galvo position, going on past those not found, and
+		/// sums up the outcome in the status label.
+		/// </summary>
+		private void locateAllButton_Click(object sender, System.EventArgs e)
+		{
+			ILaserTarget selected = SelectedTarget();
+			// The boxes show rounded values, so they are written back only when the user changed
+			// them; an untouched target keeps its exact position.
+			if (selected != null && PositionEdited(selected) && !ApplyTypedPosition(selected))
+			{
+				return;
+			}
+			int count = laser.Targets.Count;
+			List<string> missed = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				ILaserTarget target = laser.Targets[i];
+				statusLabel.Text = "Locating " + target.Name + "...";
+				// Repaints the label at once, because the searches block the UI thread.
+				statusLabel.Update();
+				if (!LocateTarget(target))
+				{
+					missed.Add(target.Name);
+				}
+			}
+			FillTargetList();
+			string summary = (count - missed.Count) + " of " + count + " targets found.";
+			if (missed.Count > 0)
+			{
+				summary += " Not found: " + string.Join(", ", missed.ToArray()) + ".";
+			}
+			statusLabel.Text = summary;
 		}
 
 		/// <summary>
